The game form has several paths where it quietly does something other than the user expects and leaves no trace. A start time can go out unconverted because the chosen time zone has no match or its offset does not parse. Creating a game can come back empty. Updating a game can fail or return nothing and still navigate back. An existing game's time zone can fail to preselect, and its duration can convert to zero or less. Each of these should leave a debug message that says what happened and which game or team was involved.

I want a few well-placed debug messages in this view model. They should sit where the code chooses a fallback or keeps going after something went wrong, so the result can be traced back to its cause. The platform's System.Diagnostics.Debug.WriteLine is enough for this. It is standard, needs no new dependency, and I can fully qualify it so no import is needed. Every message starts with "[ManageGameViewModel]" so it is easy to filter.

The first gap is in GetDateTimeInAPITimeZone. When there is no system TimeZoneInfo, it looks up the selected zone in seTimeZones by identifier or name and adds the Offset string. If there is no match, or TimeSpan.TryParse fails, dateTime comes back unchanged. The comment admits this, but nothing records it, so a game scheduled at 18:00 in an unmatched zone is sent as 18:00 with no clue why. I split the failure into its two causes. When apiTimeZone is null, I log the identifier and name that were searched for. When the offset does not parse, I log the raw Offset and the zone identifier. In both cases I include the start time in round-trip format. An Offset of "05:00" still turns 18:00 into 23:00 with no message. An Offset of "bogus" still returns 18:00, but now says so. I also update the comment so it mentions the message.

In CreateGameAsync, a null createdEvent shows the generic SomethingWentWrong alert and stops. The alert says nothing about the request, so I log the team id, the request's StartDateTime and its LocalTimezone before the alert. I leave the catch block alone because HandleError already receives the exception there.

EditGameAsync is more fragile. It assigns the provider's result straight to Event. If that result is null, Event becomes null, EventChangedMessage carries null, and NavigateBack gets a query built from null, all without any sign. I capture Event.Id into a local before the call. That behaves exactly like the current inline Event.Id, including throwing inside the try when Event is null. I then use the local in a message when the result is null, since Event no longer holds it at that point. The catch block also needs context, because the method navigates back even after an error. I log the game and team ids and the exception message before HandleError, and I say that navigation goes ahead with whatever event is currently held. I deliberately do not say "the event before the update". The exception could come from the principal lookup or the messenger after Event has already been replaced, and the wording has to stay true in that case.

UpdateItems has two quiet fallbacks in edit mode. First, Event.LocalTimezone ??= TimeZoneInfo.Local.Id assumes the device zone when the event has none. I rewrite it as an explicit null check with the same assignment so the assumption can be logged; the behaviour is identical. Second, when no picker row matches LocalTimezone by identifier or display name, nothing is preselected and TimeZoneViewItem keeps whatever it had. I add an else branch that reports the zone string, the game id and how many rows TimeZonesViewItems held. The count is useful because an empty list would mean the time zones failed to load.

Duration in edit mode is the converted end minus the converted start, cast to int minutes. If the conversion puts the end at or before the start, DurationSelected gets zero or a negative value. IsDataValid will later block saving with "Game duration is required." whenever HideTime is false. I log that case with the game id, the minutes and both converted times, but only when HideTime is false. When the time is TBD, IsDataValid resets a non-positive duration to 0, so that case is harmless. For example, a start of 18:00 and an end of 19:30 still gives 90 with no message. A start of 18:00 and an end of 18:00 gives 0 and now produces one line. The interpolation formats the nullable start and end values the same way the file already formats dateStartTimeInTimeZone.

None of this changes results, alerts, navigation or the request sent to the server. The only structural changes are the local eventId and the explicit null check, and both are exact equivalents. A test could pin that down. An edit whose UpdateGameAsync returns null should still send EventChangedMessage and navigate back. An event with a null LocalTimezone should still end up with TimeZoneInfo.Local.Id. A zone offset that does not parse should still leave the start time unchanged.

@@ -387,10 +387,18 @@
                 x.Identifier.EqualsIgnoreCase(TimeZoneViewItem.TimeZone.Identifier) ||
                 x.Name.EqualsIgnoreCase(TimeZoneViewItem.TimeZone.Name));
             // For example, an Offset of "05:00" turns 18:00 into 23:00. If no zone matches or the
-            // offset does not parse, the time is returned unchanged.
+            // offset does not parse, the time is returned unchanged and a debug message says why.
             if (apiTimeZone is not null && TimeSpan.TryParse(apiTimeZone.Offset, out TimeSpan offset))
             {
                 dateTime = dateTime.Add(offset);
+            }
+            else if (apiTimeZone is null)
+            {
+                System.Diagnostics.Debug.WriteLine($"[ManageGameViewModel] No API time zone matches '{TimeZoneViewItem?.TimeZone?.Identifier}' / '{TimeZoneViewItem?.TimeZone?.Name}'; start time {dateTime:O} is sent unconverted.");
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine($"[ManageGameViewModel] Offset '{apiTimeZone.Offset}' of time zone '{apiTimeZone.Identifier}' does not parse; start time {dateTime:O} is sent unconverted.");
             }
         }
 
@@ -517,6 +525,7 @@
             Event createdEvent = await CalendarProvider.CreateGameAsync(Team.Id, gameRequest);
             if (createdEvent is null)
             {
+                System.Diagnostics.Debug.WriteLine($"[ManageGameViewModel] Creating a game for team '{Team.Id}' returned no event (start {gameRequest.StartDateTime:O}, zone '{gameRequest.LocalTimezone}').");
                 Alerts.DisplayAlert(AppResources.SomethingWentWrong);
                 IsLoading = false;
                 return;
@@ -547,7 +556,12 @@
         try
         {
             var gameRequest = CreateGameRequest();
-            this.Event = await CalendarProvider.UpdateGameAsync(Team.Id, Event.Id, gameRequest);
+            var eventId = Event.Id;
+            this.Event = await CalendarProvider.UpdateGameAsync(Team.Id, eventId, gameRequest);
+            if (this.Event is null)
+            {
+                System.Diagnostics.Debug.WriteLine($"[ManageGameViewModel] Updating game '{eventId}' for team '{Team.Id}' returned no event; listeners and the details page receive null.");
+            }
 
             var principal = this.Event?.Principals?.FirstOrDefault(x => x.id == this.Team.Id);
             if (principal is not null)
@@ -559,6 +573,7 @@
         }
         catch (Exception e)
         {
+            System.Diagnostics.Debug.WriteLine($"[ManageGameViewModel] Updating game '{Event?.Id}' for team '{Team?.Id}' failed: {e.Message}. Navigating back with the event currently held.");
             HandleError(e);
         }
 
@@ -897,7 +912,11 @@
             StartDateTimeViewItem.DateTimeSpan = new TimeSpan(startDateTimeLocal.Value.Hour, startDateTimeLocal.Value.Minute, 0);
 
             // If timezone is null assume it's local timezone and set it in event as local timezone
-            Event.LocalTimezone ??= TimeZoneInfo.Local.Id;
+            if (Event.LocalTimezone is null)
+            {
+                System.Diagnostics.Debug.WriteLine($"[ManageGameViewModel] Game '{Event.Id}' has no LocalTimezone; assuming the device zone '{TimeZoneInfo.Local.Id}'.");
+                Event.LocalTimezone = TimeZoneInfo.Local.Id;
+            }
             // The zone is matched by identifier or by display name, so a name stored as
             // LocalTimezone also selects a row.
             if (!string.IsNullOrWhiteSpace(Event?.LocalTimezone))
@@ -911,6 +930,10 @@
                     TimeZoneViewItem.TimeZone = apiTimeZone.Value;
                     TimeZoneViewItem.Info = apiTimeZone.Value?.DisplayName;
                 }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine($"[ManageGameViewModel] Time zone '{Event.LocalTimezone}' of game '{Event.Id}' matches none of the {TimeZonesViewItems?.Count ?? 0} picker rows; no zone is preselected.");
+                }
             }
 
             // Kept as the inverse of HideTime, as TimeTBDChanged does.
@@ -922,6 +945,10 @@
             var endDateTimeLocal = Event.EndDateTimeInTimeZone(seTimeZones);
             var duration = endDateTimeLocal - startDateTimeLocal;
             int minutes = (int)duration.Value.TotalMinutes;
+            if (minutes <= 0 && !HideTime)
+            {
+                System.Diagnostics.Debug.WriteLine($"[ManageGameViewModel] Game '{Event.Id}' converts to a duration of {minutes} minutes (start {startDateTimeLocal:O}, end {endDateTimeLocal:O}); saving will ask for a duration.");
+            }
             DurationSelected(minutes);
 
             var homeTeam = Event.GameDetails?.Team1;
